The contact form sends every message to the single administrator address, with whatever subject the visitor typed, and gives the visitor no way to say what the message is about. Sites that want sales, support or press enquiries to reach different people have to build separate forms. The form should let a page offer an optional list of topics. The chosen topic should appear in the subject and body, and should route the message to an address configured for that topic, falling back to the administrator. A link should be able to preselect a topic.

Today the window reads three text boxes for name, email and subject, plus an optional message box. It builds a body with From, Email and Date lines followed by the message, and always sends it to ConfigurationManager.AppSettings["Admin_Email"]. The routing is fixed in the Email constructor call. The subject is passed through HTML-encoded but otherwise as typed, even when it is empty, because the send condition only checks name, email and message. So the form cannot classify or route anything.

I want an optional DropDownList on the window, exposed as a public property next to the other field properties, so pages set it the same way they set NameField or MessageField. It has to stay optional. A page that does not assign it must behave exactly as now: same subject, same body, same recipient. Every use of it is therefore guarded on the property being non-null.

For routing I prefer configuration over markup. I could put recipient addresses straight into the list item values, but then addresses sit in page markup and anyone choosing the value picks the mailbox. Instead, the item value is a short key such as "sales", and the recipient is looked up in appSettings under "Contact_Email_" plus that key. If that setting is missing or empty, the lookup falls back to Admin_Email. Admin_Email keeps its meaning, and an existing configuration needs no new keys. Routing becomes an opt-in per topic. I put this in a small static helper so the send call stays readable, and I correct the comment above it, which would otherwise still claim Admin_Email is always the recipient.

A topic counts only when the list has a selected item with a non-empty value. Topic lists usually start with a placeholder like "Choose a topic" whose value is empty. Treating its text as a topic would put the placeholder into subjects. When no real topic is chosen, topicKey and topicName stay empty and every later step takes the old path. The topic's display text goes through server.HtmlEncode, like the other user-facing strings, before it enters the subject or body.

The subject rule: with a topic and a typed subject, the subject becomes "[Topic] typed subject". With a topic and no typed subject, the topic name alone is the subject. This also fixes the empty-subject case whenever a topic exists. Without a topic the subject is unchanged. The body gains a "Topic:" line after the Email line, inside the existing MessageField block. That keeps the rule that no MessageField means an empty message and no send.

Preselection from a link: on the first load, not on postbacks, I read the "topic" query-string value through HttpContext.Current.Request, the same HttpContext.Current the file already uses for Server. I select the matching item only if one exists with that exact value. An unknown or empty value changes nothing. I use Items.FindByValue and ClearSelection before marking the item, so two items never end up selected. This runs before the PopulateForm prefill and is independent of it. A logged-in visitor arriving from a topic link gets both the prefilled name and email and the topic. The items are probably declared in markup, so they already exist by OnLoad. A page that data-binds the list later would need to bind it earlier for preselection to work, which still has to be checked per page.

After a successful send, the form clears its controls through ClearFormControls(FieldSet). That helper probably handles text boxes, and I cannot rely on it to reset a list. So inside the existing Saved branch I also call ClearSelection on the topic list, when there is one. A failed send keeps the topic, just as it keeps the typed text.

Example: a list item with value "sales" and text "Sales" is selected, the subject is "Price", and no Contact_Email_sales setting exists. Today the mail goes to Admin_Email with subject "Price" and no topic line. With the change it still goes to Admin_Email, because the lookup falls back, but the subject is "[Sales] Price" and the body has "Topic: Sales" under the Email line. If Contact_Email_sales is set to a sales mailbox, the same submission goes there. A second example: no topic selected, subject empty. Both today and after the change the mail goes to Admin_Email with an empty subject, since topicName is empty and nothing is prefixed.

Tests should pin down several cases. A page without TopicField produces the same subject, body and recipient as before. The placeholder item with an empty value is ignored. The bracketed subject appears with a typed subject, and the bare topic name without one. The fallback to Admin_Email works when the topic setting is missing or empty. An unknown query-string topic leaves the selection untouched. A postback never re-applies the query-string topic. The topic selection is cleared only on a successful send.

@@ -17,12 +17,19 @@
 		public TextBox EmailAddressField { get; set; }
 		public TextBox SubjectField { get; set; }
 		public TextBox MessageField { get; set; }
+		public DropDownList TopicField { get; set; }
 		public bool PopulateForm { get; set; }
 
 		public override void OnLoad(object sender, EventArgs e) {
 			_authentication = new Authentication();
 			_personManager = new EmPeople();
 			CurrentFormState = FormState.Blank;
+
+			// A link may preselect a topic on the first load, e.g. ?topic=sales; unknown values
+			// are ignored.
+			if (!UcPage.IsPostBack) {
+				SelectRequestedTopic(HttpContext.Current.Request.QueryString["topic"]);
+			}
 
 			// Prefilled only on the first load and only for a logged-in person; postbacks keep
 			// what the user typed.
@@ -48,6 +55,19 @@
 			string name = server.HtmlEncode(NameField.Text);
 			string email = server.HtmlEncode(EmailAddressField.Text);
 			string subject = server.HtmlEncode(SubjectField.Text);
+			string topicKey = string.Empty;
+			string topicName = string.Empty;
+
+			// Only an item with a value counts as a topic, so a placeholder such as
+			// "Choose a topic" is ignored.
+			if (TopicField != null && TopicField.SelectedItem != null && !string.IsNullOrEmpty(TopicField.SelectedValue)) {
+				topicKey = TopicField.SelectedValue;
+				topicName = server.HtmlEncode(TopicField.SelectedItem.Text);
+			}
+
+			if (topicName.Length > 0) {
+				subject = string.IsNullOrEmpty(subject) ? topicName : "[" + topicName + "] " + subject;
+			}
 			var message = new StringBuilder();
 
 			// Without a MessageField the message stays empty, so nothing is sent and the state
@@ -56,14 +76,18 @@
 
 				message.Append("From: ").Append(name).AppendLine();
 				message.Append("Email: ").Append(email).AppendLine();
+				if (topicName.Length > 0) {
+					message.Append("Topic: ").Append(topicName).AppendLine();
+				}
 				message.Append("Date: ").Append(DateTime.Now.ToString("dd/MM/yy HH:mm")).AppendLine();
 				message.AppendLine(server.HtmlEncode(MessageField.Text));
 			}
 
 			if ( !string.IsNullOrEmpty( name ) && !string.IsNullOrEmpty( email ) && !string.IsNullOrEmpty( message.ToString() ) ) {
-				// The visitor's entered address is the sender and Admin_Email the recipient; all
-				// user text has been HTML-encoded.
-				var mailController = new Email(email, ConfigurationManager.AppSettings["Admin_Email"], subject, message.ToString(), null);
+				// The visitor's entered address is the sender; the recipient is the address
+				// configured for the chosen topic, or Admin_Email. All user text has been
+				// HTML-encoded.
+				var mailController = new Email(email, ResolveRecipient(topicKey), subject, message.ToString(), null);
 				if (mailController.Send()) {
 					CurrentFormState = FormState.Saved;
 				} else {
@@ -76,7 +100,33 @@
 				// Fields are cleared only after base.SubmitClick runs and only on success, so a
 				// failed send keeps the input.
 				ClearFormControls(FieldSet);
+				if (TopicField != null) {
+					TopicField.ClearSelection();
+				}
 			}
+		}
+
+		private void SelectRequestedTopic(string requestedTopic) {
+			if (TopicField == null || string.IsNullOrEmpty(requestedTopic)) {
+				return;
+			}
+
+			ListItem item = TopicField.Items.FindByValue(requestedTopic);
+			if (item != null) {
+				TopicField.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		private static string ResolveRecipient(string topicKey) {
+			string adminEmail = ConfigurationManager.AppSettings["Admin_Email"];
+			if (string.IsNullOrEmpty(topicKey)) {
+				return adminEmail;
+			}
+
+			// A topic routes to its own address only when "Contact_Email_<topic>" is configured.
+			string topicEmail = ConfigurationManager.AppSettings["Contact_Email_" + topicKey];
+			return string.IsNullOrEmpty(topicEmail) ? adminEmail : topicEmail;
 		}
 
 		private void FillOutForm(int personId) {
